The element and fashion tabs of the shop always open with the preview, and the player has no way to turn it off. Let the shop layout carry an optional switch that hides or shows the preview. It should appear only on those two tabs, take effect at once, and be remembered on the device between sessions. Purchases and stock refreshes must respect the choice; today a stock refresh always drops the preview, even on those tabs, and that should stop. Layouts without the switch should otherwise behave as they do now.

Whether a shop page opens with a preview is decided today by a literal in each tab handler that calls Refresh. OnElementChange and OnFashionChange pass true to m_PageNormal.Refresh, while the recommend, tool, PVE and diamond handlers pass false. Nothing in those handlers asks the player, so the preview is a fixed property of the tab. Someone who only wants to browse the list has to accept it each time.

The same decision is made again in the two event handlers, and they disagree. OnBuyGoods compares m_CurPage with PAGE_ELEMENT and PAGE_FASHION and rebuilds with a preview for those two. OnRefreshStockGoodses passes false whatever the page is. If a stock answer arrives while the fashion tab is showing, for instance because the player changed tabs during the request, the page is rebuilt without the preview that its tab opened with.

That matters for the new option. If I only made the two tab handlers respect a player choice, a purchase would bring a hidden preview back, and a stock refresh would hide a wanted one. The choice only means something if every rebuild of the page goes through the same rule, so the rule has to live in one place first.

I split it into two questions. IsPreviewPage says whether a tab can have a preview at all, which is the comparison OnBuyGoods already makes. NeedPreview adds the player's choice on top. All six tab handlers then go through ShowPage, and both events plus the switch itself go through RebuildCurPage, so no literal true or false is left at a Refresh call.

For the control I use a public Toggle field, m_PreviewToggle, next to the other component references. UnityEngine.UI is already imported, so this needs nothing new. The listener is attached in DoInit, which means the layout only has to fill in one reference. The tab handlers look as if they are wired in the layout instead, but here the code needs the reference anyway to set the initial state and the visibility, so a second piece of wiring would only be something to forget.

The field has to be optional. Any layout made before this has no such control, and other code opens the shop simply by its view name and expects it to work. With m_PreviewToggle null, DoInit does nothing extra, SetPreviewToggleVisible returns without acting, and NeedPreview ignores the saved choice. That last point is deliberate: a player who hid the preview and then gets a layout without the switch would otherwise have no way to bring it back.

The choice goes into PlayerPrefs under a new key, with 1 as the default, so a device that has never stored it sees the preview as before. I considered a plain field on the view, but it would be lost with the view instance, and the request is for the choice to last between sessions. The value is read when it is needed and not copied in DoInit, so a tab that happens to be shown before initialisation still gets the right answer. I call PlayerPrefs.Save on the change because the process may be killed before a normal quit, and a click on this switch is rare enough for the write not to matter.

Order matters inside DoInit. Assigning isOn raises onValueChanged when the value differs, so I assign the saved value first and add the listener afterwards. Otherwise opening the shop with a hidden preview would trigger a needless rebuild and write back the value just read. This assumes DoInit runs once per view instance, which is probably what its name promises, but it should be checked, since a second run would add the listener twice.

The switch should show only where it does something. ShowPage sets its visibility from the tab being opened, and DoInit sets it from m_CurPage. OnVIPChange and OnFamilyVIPChange are empty today and do not rebuild the shared page, so going from fashion to either of them would leave the switch on screen. They now hide it when they turn on, and still do nothing when they turn off.

Those two tabs are also why RebuildCurPage is separate from ShowPage. While a VIP tab is selected, m_CurPage probably still holds the last shared page, say togFashion. A purchase or stock event at that moment rebuilds that page as it does now, but it must not make the switch appear again over a VIP tab. After DoInit, only opening a tab changes the visibility.

Take a stock refresh with Code 0 while m_CurPage is togFashion. Under the present lines the call is Refresh with togFashion and false, and the preview goes. Under the new lines, with no switch or with the saved value 1, it is Refresh with togFashion and true. With the switch present and the saved value 0 it is false again, but this time because the player asked for it. For togPVE both the old and the new lines give false, so refreshing the pass stock from its own tab is unaffected.

Take a purchase with errorCode 0 on togLineCellFace. Today bNeedPreview becomes true and the preview is rebuilt. With the preview hidden by the switch, the new call passes false and the page stays as the player left it; without the switch it still passes true. A nonzero errorCode still leaves the page alone, since the rebuild remains inside the same condition. On togTool the result is false before and after.

A test should open the shop without the switch and check that the element and fashion tabs get a preview and the other four do not, also with a stored value of 0. With a switch assigned, it should turn it off on the fashion tab and check that the page rebuilds without a preview, that a purchase and a stock refresh keep it that way, and that a newly created view starts with the switch off. One more case should go from fashion to a VIP tab, deliver a stock event, and check that the switch remains hidden. The stored key has to be cleared between cases, or they will influence each other.

What remains outside this class is the layout itself: someone has to place the Toggle and assign it. It should sit outside the tab group, because a toggle group would switch it off whenever a tab turns on. I also rely on Refresh with false removing a preview that is already on display. The existing switch from fashion to recommend probably depends on the same thing, but it is worth confirming when the control is placed.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop window. Each tab toggle rebuilds the shared page component for its category, with
- * a preview only for the element and fashion tabs. Open parameters and custom actions select a tab
+ * a preview only for the element and fashion tabs. An optional toggle lets the player hide that
+ * preview; the choice is saved on the device. Open parameters and custom actions select a tab
  * by its toggle name. While open, the view listens to ShopManager's buy and stock-refresh events:
  * it subscribes at open start, unsubscribes at close complete, and after a successful event
  * rebuilds the current page. Static helpers classify goods through the DisguiseDefine that shares
@@ -29,6 +30,10 @@
     public const string PAGE_PVE = "togPVE";
     public const string PAGE_DIAMOND = "togDiamond";
     /// <summary>
+    /// PlayerPrefs key of the player's preview choice: 1 shows the preview, 0 hides it.
+    /// </summary>
+    const string PREF_SHOW_PREVIEW = "ShopShowPreview";
+    /// <summary>
     /// Returns null when the item name has no DisguiseDefine or that disguise has no role.
     /// </summary>
     public static GoodsDefine GetRoleByFashion(GoodsDefine Fashion)
@@ -67,6 +72,11 @@
 
     public UIGoodPageNormal m_PageNormal;
     public UITabPage m_TabPage;
+    /// <summary>
+    /// Optional. Lets the player hide the preview; a layout without it always shows the preview on
+    /// the tabs that have one. Its listener is added in DoInit, so it needs no event in the layout.
+    /// </summary>
+    public Toggle m_PreviewToggle;
     public override void CustomAction(string Param)
     {
         base.CustomAction(Param);
@@ -76,9 +86,68 @@
     {
         m_TabPage.ActivePage(paramsStr);
     }
+    /// <summary>
+    /// The player's saved choice; the preview is shown until the player hides it.
+    /// </summary>
+    static bool IsPreviewWanted
+    {
+        get { return PlayerPrefs.GetInt(PREF_SHOW_PREVIEW, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_SHOW_PREVIEW, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Only the element and fashion pages can have a preview.
+    /// </summary>
+    static bool IsPreviewPage(string Page)
+    {
+        return Page == PAGE_ELEMENT || Page == PAGE_FASHION;
+    }
+
+    /// <summary>
+    /// Without the toggle the saved choice is ignored, as the player could not change it back.
+    /// </summary>
+    bool NeedPreview(string Page)
+    {
+        return IsPreviewPage(Page) && (m_PreviewToggle == null || IsPreviewWanted);
+    }
+
+    void SetPreviewToggleVisible(bool bVisible)
+    {
+        if (m_PreviewToggle != null)
+            m_PreviewToggle.gameObject.SetActive(bVisible);
+    }
+
+    /// <summary>
+    /// Opens the page of a tab and shows the preview toggle only where it has an effect.
+    /// </summary>
+    void ShowPage(string Page)
+    {
+        SetPreviewToggleVisible(IsPreviewPage(Page));
+        m_PageNormal.Refresh(Page, NeedPreview(Page));
+    }
+
+    /// <summary>
+    /// Leaves the toggle's visibility alone, because a VIP tab may be selected over the page.
+    /// </summary>
+    void RebuildCurPage()
+    {
+        m_PageNormal.Refresh(m_PageNormal.m_CurPage, NeedPreview(m_PageNormal.m_CurPage));
+    }
+
+    public void OnPreviewChange(bool bValue)
+    {
+        IsPreviewWanted = bValue;
+        RebuildCurPage();
+    }
+
     public void OnVIPChange(bool bValue)
     {
-
+        if (bValue == true)
+            SetPreviewToggleVisible(false);
     }
 
     /// <summary>
@@ -88,50 +157,58 @@
     public void OnRecommendChange(bool bValue)
     {
         if(bValue==true)
-            m_PageNormal.Refresh(PAGE_RECOMMEND,false);
+            ShowPage(PAGE_RECOMMEND);
     }
 
     public void OnElementChange(bool bValue)
     {
         if (bValue == true)
-            m_PageNormal.Refresh(PAGE_ELEMENT,true);
+            ShowPage(PAGE_ELEMENT);
     }
 
     public void OnFashionChange(bool bValue)
     {
         if (bValue == true)
-            m_PageNormal.Refresh(PAGE_FASHION,true);
+            ShowPage(PAGE_FASHION);
     }
 
     public void OnFamilyVIPChange(bool bValue)
     {
-
+        if (bValue == true)
+            SetPreviewToggleVisible(false);
     }
 
     public void OnToolChange(bool bValue)
     {
         if (bValue == true)
-            m_PageNormal.Refresh(PAGE_TOOL,false);
+            ShowPage(PAGE_TOOL);
 
     }
 
     public void OnPVEChange(bool bValue)
     {
         if (bValue == true)
-            m_PageNormal.Refresh(PAGE_PVE,false);
+            ShowPage(PAGE_PVE);
 
     }
 
     public void OnDiamondChange(bool bValue)
     {
         if (bValue == true)
-            m_PageNormal.Refresh(PAGE_DIAMOND,false);
+            ShowPage(PAGE_DIAMOND);
 
     }
 
     protected override void DoInit()
     {
         base.DoInit();
+        if (m_PreviewToggle != null)
+        {
+            // The saved state is set before listening, so restoring it does not rebuild the page.
+            m_PreviewToggle.isOn = IsPreviewWanted;
+            m_PreviewToggle.onValueChanged.AddListener(OnPreviewChange);
+            SetPreviewToggleVisible(IsPreviewPage(m_PageNormal.m_CurPage));
+        }
         
     }
 
@@ -158,12 +235,12 @@
     void OnRefreshStockGoodses(ShopManager SM, int Code, StockGoodsType Type)
     {
         // Hides the wait shown after a refresh request; on success the page that was showing is
-        // rebuilt without a preview.
+        // rebuilt, with a preview if its tab would open with one.
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(Code);
         if( Code ==0 )
         {
-            m_PageNormal.Refresh(m_PageNormal.m_CurPage,false);
+            RebuildCurPage();
         }
     }
     /// <summary>
@@ -174,14 +251,8 @@
         Waiting.Hide();
         if (errorCode == 0)
         {
-            bool bNeedPreview = false;
-            // Only the element and fashion pages rebuild with a preview, matching how their tabs
-            // open.
-            if (this.m_PageNormal.m_CurPage == PAGE_ELEMENT || this.m_PageNormal.m_CurPage == PAGE_FASHION)
-            {
-                bNeedPreview = true;
-            }
-            this.m_PageNormal.Refresh(this.m_PageNormal.m_CurPage, bNeedPreview);
+            // Rebuilds as the tab opens, so a preview the player has hidden stays hidden.
+            RebuildCurPage();
         }
     }
 }
